The constants loader accepts each value on its own, so a stream can leave a minimum above its maximum and nothing says so. This affects the stat sums, the moods and the personality trait counts. Bad balance data then surfaces only later, wherever the pair happens to be used.

Loading code should be able to ask, once a load is finished, which of these three pairs are the wrong way round, and get back readable text with the field names and their values. Loading itself must stay as it is: values are still stored exactly as read, and nothing is rejected or corrected.

Each handler here does one thing: it reads an Int32 and assigns it to its own static field. The handler for MIN_STAT_SUM knows nothing about MAX_STAT_SUM, and the same holds for MIN_MOOD with MAX_MOOD and for MIN_PERSONALITY_TRAITS with MAX_PERSONALITY_TRAITS. The comments beside these pairs admit it openly: a minimum of 60 with a maximum of 40 is stored as given, and code that relies on the order has to cope by itself. That leaves every consumer to discover the problem alone, probably as an odd result far from the data that causes it.

The tempting place for a check is inside the handlers, since the stat sum, for example, has both handlers next to each other. That does not work well. A handler runs when its key comes up, and it sees only its own fresh value plus whatever the other field holds at that moment. Suppose the fields hold 10 and 40 and a stream brings 60 and then 80. After the minimum is read, the pair is 60 and 40, which looks inverted, although the finished load is perfectly sound. A check there would raise false alarms depending on the order of the stream.

Clamping or swapping the values is also wrong for this job. The comments state that values are stored as given, and callers may count on that. Throwing from a handler would be worse, because the reader would be left partway through the stream. So I want a separate question that loading code asks once the whole stream has been consumed: a public static method, FindInvertedRanges, that compares the current field values and returns a list of strings. It writes to no field, and the handlers and their keys stay untouched.

With the example already in the comments, 60 for MIN_STAT_SUM and 40 for MAX_STAT_SUM, today both values land in the fields and there is no way in this class to learn that they clash. With the method in place the fields still hold 60 and 40, and the returned list contains "MIN_STAT_SUM = 60 is above MAX_STAT_SUM = 40". A trait minimum of 5 with a maximum of 3 gives the matching line for that pair. If all three are inverted, the list has three lines, always in the order stat sums, moods, traits.

Equality needs a decision. A minimum equal to its maximum describes a fixed value, which is a legitimate setting, so the comparison is strictly greater than. A mood range of 4 and 4 is therefore not reported, and neither is -5 and 5. Comparing directly rather than subtracting also keeps int.MinValue and int.MaxValue safe, since no arithmetic can overflow.

I keep to the three pairs whose names differ only in MIN and MAX, because there the intended order is plain from the names. For thresholds with looser names I would be guessing at a rule. The comparison and the wording go into one small private helper, so the three pairs cannot drift apart in how they are judged or described. A table of registered checks would be more machinery than three calls deserve.

Existing readers are unaffected. clCharacter compares ChatInterval with MOOD_CHAT_INTERVAL_DROP and clQuest adds RESEARCH_ENERGY_COST to a result; both read fields directly, and those reads go on as before. Nothing calls the new method by itself, so whoever loads the constants has to call it and decide what to do with the lines. The comments next to the three pairs need to point to it, since the remark that dependent code must handle the stat sum case itself no longer tells the whole story. The header deserves a sentence too.

A test should set each pair inverted on its own and expect exactly one line with the right names and values, then set all three and check the order. It should also cover equal values and a properly ordered set, both giving an empty list rather than null, and confirm that the fields are the same after the call. Because the fields are static, the test has to put the earlier values back when it ends.

@@ -4,12 +4,40 @@
  * constructor fills CONST.ReadField with 137 handlers. Each handler is stored under two keys: one
  * hashed from the field's name plus the tag "int", and one hashed from a numeric pair whose second
  * value is 1L in every entry. Loading code looks up a key and calls the handler with a reader
- * positioned at that value. The handler advances the reader and overwrites the field.
+ * positioned at that value. The handler advances the reader and overwrites the field. After a load,
+ * FindInvertedRanges tells the caller which MIN_/MAX_ pairs ended up the wrong way round.
  */
 namespace LogicEngine
 {
 	public static partial class CONST
 	{
+		/// <summary>
+		/// Compares the current values of the stat sum, mood and personality trait limits and
+		/// returns one line of text for each pair whose minimum is above its maximum. The list is
+		/// empty when all three are in order; equal values count as in order. No field is changed.
+		/// Handlers store one value at a time, so call this only after the whole stream is read:
+		/// halfway through, a new minimum may be compared with an old maximum.
+		/// </summary>
+		public static System.Collections.Generic.List<string> FindInvertedRanges()
+		{
+			System.Collections.Generic.List<string> inverted = new System.Collections.Generic.List<string>();
+			CONST.AddIfInverted(inverted, "MIN_STAT_SUM", CONST.MIN_STAT_SUM, "MAX_STAT_SUM", CONST.MAX_STAT_SUM);
+			CONST.AddIfInverted(inverted, "MIN_MOOD", CONST.MIN_MOOD, "MAX_MOOD", CONST.MAX_MOOD);
+			CONST.AddIfInverted(inverted, "MIN_PERSONALITY_TRAITS", CONST.MIN_PERSONALITY_TRAITS, "MAX_PERSONALITY_TRAITS", CONST.MAX_PERSONALITY_TRAITS);
+			return inverted;
+		}
+
+		/// <summary>
+		/// Appends a line naming both fields and their values if min is strictly above max.
+		/// </summary>
+		private static void AddIfInverted(System.Collections.Generic.List<string> inverted, string minName, int min, string maxName, int max)
+		{
+			if (min > max)
+			{
+				inverted.Add(minName + " = " + min + " is above " + maxName + " = " + max);
+			}
+		}
+
 		/// <summary>
 		/// As an explicit static constructor, this body runs exactly once, before the first access
 		/// to any static member of CONST, ReadField included. A caller that touches CONST.ReadField
@@ -345,8 +373,9 @@
 				CONST.MIN_STAT_SUM = br.ReadInt32();
 			});
 			// MIN_STAT_SUM and MAX_STAT_SUM are loaded separately. With 60 for the minimum and 40
-			// for the maximum, the table stores 60 and 40 as given, and any code that relies on
-			// min not exceeding max has to handle that case itself.
+			// for the maximum, the table stores 60 and 40 as given. FindInvertedRanges reports such
+			// a pair after the load, but it does not correct it, so code that relies on min not
+			// exceeding max still has to act on that report or handle the case itself.
 			CONST.ReadField[Utils.GetHash("MAX_STAT_SUM", "int")] = CONST.ReadField[Utils.GetHash(4300501947875951525L, 1L)] = new CONST.DReadCONSTField(delegate(GBufferReader br)
 			{
 				CONST.MAX_STAT_SUM = br.ReadInt32();
@@ -392,8 +421,8 @@
 			{
 				CONST.MIN_MOOD = br.ReadInt32();
 			});
-			// MIN_MOOD and MAX_MOOD are independent stores with no ordering check, so a loaded
-			// pair may have min above max.
+			// MIN_MOOD and MAX_MOOD are independent stores with no ordering check while loading, so
+			// a loaded pair may have min above max. FindInvertedRanges reports it when asked.
 			CONST.ReadField[Utils.GetHash("MAX_MOOD", "int")] = CONST.ReadField[Utils.GetHash(3585750404626943521L, 1L)] = new CONST.DReadCONSTField(delegate(GBufferReader br)
 			{
 				CONST.MAX_MOOD = br.ReadInt32();
@@ -629,7 +658,8 @@
 				CONST.MIN_PERSONALITY_TRAITS = br.ReadInt32();
 			});
 			// MIN_PERSONALITY_TRAITS and MAX_PERSONALITY_TRAITS get no consistency check here. A
-			// loaded minimum of 5 with a maximum of 3 is kept as 5 and 3.
+			// loaded minimum of 5 with a maximum of 3 is kept as 5 and 3, and FindInvertedRanges
+			// reports the pair when asked.
 			CONST.ReadField[Utils.GetHash("MAX_PERSONALITY_TRAITS", "int")] = CONST.ReadField[Utils.GetHash(3430820731079188822L, 1L)] = new CONST.DReadCONSTField(delegate(GBufferReader br)
 			{
 				CONST.MAX_PERSONALITY_TRAITS = br.ReadInt32();
